The project-information page of a report always prints the title, author, company and index lines, even when they have no value, so a sparsely filled project shows bare labels such as "Author: ". An empty description still prints the comment label on its own. Custom fields, by contrast, are already left out when they are empty. Whoever creates the print service should be able to ask for empty fixed fields and an empty description to be left out as well. Existing callers must keep today's output exactly.

Today `Draw` builds the four fixed lines with a collection initializer. It always calls `concat` with the localised label and the value from `IProjectInformation`. Nothing looks at the value, so an empty or null title still becomes a line made of the label, ": " and nothing after it. Concatenating null with a string in C# gives the same result as an empty string, so null and empty fields both print as a bare label. `PrepareComment` behaves in a similar way. When the description splits into no parts, because it is empty or made only of newlines, it returns the comment label alone. The custom fields follow a different rule: the `ForEach` over `CustomInformation` skips any field whose content `String.IsNullOrEmpty` reports as empty. The page therefore treats the two kinds of field inconsistently, and a project with few entries prints a column of labels with no values.

I want an option that makes the fixed fields and the description follow the custom-field rule. It has to be off by default. The document printer factory builds the service with just the project, and that call must keep producing exactly the lines it produces now. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. The flag is stored in a readonly field next to `project`. I considered an optional parameter instead. A chained overload works with any language version the plugin might be built with, and it leaves the existing signature alone.

`Draw` and `PrepareComment` are static, and I want to keep them that way because they only depend on their inputs. So the flag travels as an extra parameter. `PrintToImage` passes the field on to `Draw`, and `Draw` passes it on to `PrepareComment`. I do not turn these methods into instance methods just to read the field.

In `Draw` I replace the collection initializer with an empty `Collection<string>` and a small local `Action<string, string>`. It takes a resource key and a value. It adds `concat(new Loc(key).Text, value)` unless the flag is set and `String.IsNullOrEmpty(value)` is true. It is then called four times in the old order: title, author, company, index. That keeps the order and the formatting of each line identical. The only difference is that a `Loc` is no longer built for a line that gets skipped, which has no visible effect. Using `IsNullOrEmpty`, rather than a whitespace test, matches the existing custom-field check, so the page uses one rule for "empty" in both places. A title made of spaces still prints, just as a custom field made of spaces does.

`PrepareComment` needs two changes. At the end, where the split produced nothing, it returns an empty array when the flag is set; otherwise it returns the lone label as before. At the start there is the null case. Today a null description throws when `Split` is called. In skip mode, a null fixed field counts as empty, so a null description should count as empty too rather than failing. When the flag is set, I return an empty array before the split for a null description. With the flag off, the method still reaches `Split` exactly as now, so default behaviour does not change in any respect, including this one.

The one-line-per-field structure of the custom-field loop stays as it is, since that rule is the model for the new behaviour. The order of the three groups on the page stays the same: fixed fields, then description lines, then custom fields.

Take an example project with title "Plant A", an empty author, a null company, index "3", an empty description and no custom fields. Under the present lines it prints five lines: the title label followed by ": Plant A", the author label followed by ": ", the company label followed by ": ", the index label followed by ": 3", and the comment label on its own. With the flag off, the new lines print exactly those five. With the flag on, they print only the title and index lines. A second case is a description of "x\n\ny" with the flag on. It still gives the comment label followed by ": x", then "y", because the flag only matters when the split is empty.

There is an edge case when every fixed field and the description are empty and there are no custom fields. In skip mode `lines` is then empty and is handed to `TextPrinter.Draw` as an empty collection. I expect that to yield no metafiles or a blank one, but how `TextPrinter` treats an empty list still has to be checked. Before this option, that list could never be empty.

Comments need updating. The header comment of the file lists which lines are printed, so I extend it to say that a service created with the option also drops empty fixed fields and an empty description. The comment before the old `PrepareComment` fallback says the label is still printed, which is now only true when the flag is off, so I reword it. The new constructor gets a doc comment for the parameter that states the default. `Draw` gets a `param` tag for the flag.

A test should check that the one-argument constructor and an explicit false give identical line lists for a project with empty, null and whitespace values. It should check that true drops exactly the empty and null fixed fields and keeps whitespace-only ones. It should also check that true with a null or newline-only description yields no comment line, while a non-empty description keeps its label on the first line. Finally, a test should confirm that the relative order of the remaining lines never changes.

@@ -2,8 +2,10 @@
  * Renders a project's information as printable text images for a report. PrintToImage first asks
  * IsPrintable whether the item is the project-information object, and only then does Draw build
  * the text lines. The lines are the title, author, company and index, then the description split
- * into lines, then every custom field that has content. TextPrinter lays these lines out as
- * metafiles. Any other item gets an empty list.
+ * into lines, then every custom field that has content. A service created with skipEmptyFields
+ * set also leaves out the fixed fields and the description when they are empty, so a sparsely
+ * filled project does not print bare labels. TextPrinter lays these lines out as metafiles. Any
+ * other item gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
         private readonly IProject project;
         /// <summary>
+        /// Whether the fixed fields and the description are left out when they are empty.
+        /// </summary>
+        private readonly bool skipEmptyFields;
+        /// <summary>
         /// Static, so every instance shares one font and brush, and labels and values look the
         /// same.
         /// </summary>
@@ -41,8 +47,23 @@
         /// </summary>
         /// <param name="project">The project.</param>
         public ProjectInformationPrintService(IProject project)
+            : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="skipEmptyFields">
+        /// If true, the title, author, company, index and description are left out when they have
+        /// no content, as custom fields already are. If false, every fixed label is printed even
+        /// without a value.
+        /// </param>
+        public ProjectInformationPrintService(IProject project, bool skipEmptyFields)
         {
             this.project = project;
+            this.skipEmptyFields = skipEmptyFields;
         }
 
         /// <summary>
@@ -63,7 +84,7 @@
             {
                 // The content comes from the project passed to the constructor, not from
                 // projectItem; the item only decides whether anything is printed.
-                var images = Draw(project.GetProjectInformation(), maxWidth, maxHeight);
+                var images = Draw(project.GetProjectInformation(), maxWidth, maxHeight, skipEmptyFields);
                 images.ToList().ForEach(result.Add);
             }
             return result;
@@ -75,22 +96,28 @@
         /// <param name="information">The information.</param>
         /// <param name="maxWidth">Maximum width.</param>
         /// <param name="maxHeight">Maximum height.</param>
+        /// <param name="skipEmptyFields">Whether empty fixed fields and description are left out.</param>
         /// <returns>Collection of images.</returns>
-        private static ICollection<Metafile> Draw(IProjectInformation information, int maxWidth, int maxHeight)
+        private static ICollection<Metafile> Draw(IProjectInformation information, int maxWidth, int maxHeight, bool skipEmptyFields)
         {
             // Builds each line as "label: value"; for example, a label "Title" and a value "Plant
             // A" give "Title: Plant A".
             Func<string, string, string> concat = (first, second) => first + ": " + second;
-            var lines = new Collection<string>
+            var lines = new Collection<string>();
+            // The four fixed fields come first, in this order. Unless skipEmptyFields is set, each
+            // is printed even without a value, as a bare "label: " line.
+            Action<string, string> addField = (label, value) =>
             {
-                concat(new Loc("Properties:ProjectInfo_Title_txt").Text, information.Title ),
-                concat(new Loc("Properties:ProjectInfo_Author_txt").Text, information.Author ),
-                concat(new Loc("Properties:ProjectInfo_Company_txt").Text, information.Company ),
-                concat(new Loc("Properties:ProjectInfo_Index_txt").Text, information.Index ),
+                if (!skipEmptyFields || !String.IsNullOrEmpty(value))
+                    lines.Add(concat(new Loc(label).Text, value));
             };
+            addField("Properties:ProjectInfo_Title_txt", information.Title);
+            addField("Properties:ProjectInfo_Author_txt", information.Author);
+            addField("Properties:ProjectInfo_Company_txt", information.Company);
+            addField("Properties:ProjectInfo_Index_txt", information.Index);
             // The description lines go after the four fixed lines and before the custom fields,
             // and this order is the printed order.
-            PrepareComment(concat, information).ToList().ForEach(lines.Add);
+            PrepareComment(concat, information, skipEmptyFields).ToList().ForEach(lines.Add);
             // A custom field with null or empty content is left out entirely, its title included.
             information.CustomInformation.ToList().ForEach(field => { if (!String.IsNullOrEmpty(field.Content)) lines.Add(concat(field.Title, field.Content)); });
             // TextPrinter fits the lines within maxWidth and maxHeight and returns the metafiles
@@ -99,9 +126,15 @@
                                     font, brush);
         }
 
-        private static ICollection<string> PrepareComment(Func<string, string, string> concat, IProjectInformation information)
+        private static ICollection<string> PrepareComment(Func<string, string, string> concat, IProjectInformation information, bool skipEmptyFields)
         {
             var comment = information.Description;
+            // When empty fields are skipped, a missing description counts as empty instead of
+            // failing on the split below.
+            if (skipEmptyFields && comment == null)
+            {
+                return new string[0];
+            }
             // RemoveEmptyEntries drops blank lines, so "a\n\nb" gives the two parts "a" and "b".
             var split = comment.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -112,8 +145,14 @@
                 split[0] = concat(new Loc("Properties:ProjectInfo_Comment_txt").Text, split[0]);
                 return split;
             }
-            // An empty description, or one made only of newlines, still prints the comment label,
-            // on its own and without the ": " separator.
+            // An empty description, or one made only of newlines, leaves nothing to print when
+            // empty fields are skipped.
+            if (skipEmptyFields)
+            {
+                return new string[0];
+            }
+            // Otherwise it still prints the comment label, on its own and without the ": "
+            // separator.
             return new[] { new Loc("Properties:ProjectInfo_Comment_txt").Text };
         }
 
